Several checks in the start tests can pass without the behaviour they describe. The returning-player test asks whether Teach is hidden only after Stage has loaded, when the Preload tutorial is long gone. The tutorial test checks that each button is hidden before its delay but never that it appears afterwards. The Loading test tries only one target scene. After all prefs are wiped, only the language is re-checked, not the music volume. These checks should fail when the described behaviour breaks, so that regressions in first launch, the tutorial and the handoff are caught.

The returning-player test sets isFirstPlay to 1, loads Preload, runs 0.1 s, checks that Loaded is Preload, Loading, Stage, and only then asserts Assert.False(Shown("Teach")). At that point the active scene is Stage. Teach is found with Find<SkeletonAnimation>("Teach") right after Preload loads, so it probably belongs to Preload and is gone by then. The check is then false whatever Preload did. Suppose Preload showed the tutorial on every launch and still moved a returning player on to Stage. The present test would pass: the Loaded list is right and the Teach object no longer exists.

The cure is to ask the question while it can still fail. Right after Frame.Load("Preload"), before any time passes, Preload should still be the active scene. Its own Teach is what the assertion has to see. If Preload loads the next scene from its startup code, the switch probably happens on a later frame, which fits the "within 0.1 s" wording. I move the assertion there and leave the Loaded check after the 0.1 s run as it is. I also state in the comment why the order matters, so nobody moves it back.

That check only means something next to its opposite. On a first launch, Teach must be shown. The tutorial test already finds Teach and hooks its animation state, but it never says the object is visible. I add Assert.True(Shown("Teach")) right after the first-launch load. A Preload that shows and hides Teach the wrong way round now fails one of the two tests, not neither.

The tutorial test has the same one-sided pattern for each button. It runs 5.3 s and asserts page + "01Button" is hidden. It runs 0.1 s more and clicks, with no check that the button has appeared. The same holds for the 02 button after 4.6 s plus 0.1 s, and for EnterStageButton after 1.9 s plus 0.1 s. The Click helper probably invokes the button's handler by name. If it does so without regard to visibility, a tutorial whose buttons never become visible would still advance and still reach Stage. The test would then prove the delays only up to "not before", never "by then".

For each of the three buttons I add Assert.True(Shown(...)) just before the Click. The timings stay where they are: 5.4 s, 4.7 s and 2 s in total, as the comment says. Each button is now pinned from both sides, hidden 0.1 s before its delay runs out and shown once it has. I also considered checking that a clicked button hides again, or that the played list records 02 and 03. Nothing in the test today says what happens to a clicked button. The End subscription records a name only when a track ends, so asserting more entries would add claims, not sharpen existing ones. I leave both alone and extend the comment so it says each button is checked on both sides of its delay.

Take the EN case. At 5.3 s after the first step, Shown("EN01Button") is false in both versions. At 5.4 s the present test clicks straight away. The new test first requires Shown("EN01Button") to be true. A build where the button stayed hidden forever fails there, and Click is never reached.

The Loading test sets Global.GetInstance().loadName to "Mall" and expects Loading then Mall. With a single value, a Loading scene that always loaded Mall would pass. The Preload tests reach Stage through Loading, so a hard-coded target would fail somewhere. But it would fail in a test about the tutorial, not the one about Loading. I turn the fact into a theory with "Mall" and "Stage", taking the expected second entry from the parameter. With a Loading that ignored loadName and always went to Mall, the present test passes. The new Stage case gets Loading, Mall instead of the expected Loading, Stage and fails. Renaming nothing matters here because test methods are found by the runner, not called, but I keep the method name anyway.

The first-launch test wipes everything with PlayerPrefs.DeleteAll and loads Preload again. It only checks that the en-US culture now gives Language 1. Its own opening comment says a first launch also stores the music volume as 1 and applies it. Before the wipe the stored volume was set to 0.3, and the MusicBox showed 0.3 after the second load. So the wipe is exactly the case where a stale volume could survive. One way is a Preload that writes musicVolume only under some other condition. Another is a MusicBox that keeps the volume it already had. After the wipe I add the same two checks the first load makes: the MusicBox volume is 1 and the stored musicVolume is 1. Unity's GetFloat returns 0 for a missing key. So a Preload that no longer stores the volume on this path gives 0 against the expected 1, where today nothing looks at it.

Edge cases: Find<AudioSource>("MusicBox") is already used after a reload in this test, so calling it after the third load works the same way. The float comparisons use exact 1f, as the existing ones do. Since 1 is exact in binary there is no rounding concern. The new Teach assertion in the tutorial test comes before the End subscription and before Frame.Step. It does not disturb the first entry the played list expects. The returning-player assertion uses only Shown, which the file already calls with "Teach".

Nothing outside the test file changes. No helper is added, and every call is one the file already makes in the same form: Shown, Click, Find, Frame.Load, Frame.Run, Frame.Step and the xUnit assertions. No existing check is dropped or loosened. Each earlier assertion keeps its value and position, except that the Loading test's expected scene now comes from the parameter, and the only reordering moves the Teach check to an earlier point in the same test. The comments are updated where they now say more: the tutorial comment covers both-sided button checks and the Teach visibility, the returning-player comment covers when Teach is checked, and the wipe comment covers the volume falling back to 1.

@@ -32,8 +32,11 @@
 
 		PlayerPrefs.DeleteAll();
 		Frame.Load("Preload");
-		// After all prefs are wiped, the en-US culture gives 1.
+		// After all prefs are wiped, the en-US culture gives 1, and the music volume is stored as 1
+		// and applied again instead of keeping the 0.3 saved before.
 		Assert.Equal(1, PlayerPrefs.GetInt("Language"));
+		Assert.Equal(1f, Find<AudioSource>("MusicBox").volume);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("musicVolume"));
 	}
 
 	[Theory]
@@ -42,9 +45,12 @@
 	public void TutorialPlaysThePagesInTheSystemLanguageThenEntersTheInn(string culture, string page)
 	{
 		// Pages are named after a prefix, EN or CN. Each page's button appears only after a delay:
-		// about 5.4 s, 4.7 s and 2 s. Each click moves to the next page.
+		// about 5.4 s, 4.7 s and 2 s. Each button is checked to be hidden just before its delay
+		// and shown just after it, so a click cannot pass on a button that never appeared. Each
+		// click moves to the next page. On the first launch Teach is shown.
 		System(CultureInfo.GetCultureInfo(culture));
 		Frame.Load("Preload");
+		Assert.True(Shown("Teach"));
 		var played = new List<string>();
 		SkeletonAnimation teach = Find<SkeletonAnimation>("Teach");
 		teach.state.End += (state, track) => played.Add(state.GetCurrent(track).ToString());
@@ -53,16 +59,19 @@
 		Frame.Run(5.3f);
 		Assert.False(Shown(page + "01Button"));
 		Frame.Run(0.1f);
+		Assert.True(Shown(page + "01Button"));
 		Click(page + "01Button");
 		Assert.Equal(page + "02", teach.AnimationName);
 		Frame.Run(4.6f);
 		Assert.False(Shown(page + "02Button"));
 		Frame.Run(0.1f);
+		Assert.True(Shown(page + "02Button"));
 		Click(page + "02Button");
 		Assert.Equal(page + "03", teach.AnimationName);
 		Frame.Run(1.9f);
 		Assert.False(Shown("EnterStageButton"));
 		Frame.Run(0.1f);
+		Assert.True(Shown("EnterStageButton"));
 		Click("EnterStageButton");
 		Frame.Step();
 		Assert.Equal(new[] { "Preload", "Loading", "Stage" }, Loaded);
@@ -71,22 +80,26 @@
 	[Fact]
 	public void ReturningPlayerGoesStraightToTheInn()
 	{
-		// isFirstPlay 1 skips the tutorial and goes through Loading to Stage within 0.1 s.
+		// isFirstPlay 1 skips the tutorial and goes through Loading to Stage within 0.1 s. Teach is
+		// checked while Preload is still the active scene: once Stage has loaded, Preload's Teach is
+		// gone and the check would pass whether or not the tutorial was skipped.
 		PlayerPrefs.SetInt("isFirstPlay", 1);
 		Frame.Load("Preload");
+		Assert.False(Shown("Teach"));
 		Frame.Run(0.1f);
 		Assert.Equal(new[] { "Preload", "Loading", "Stage" }, Loaded);
-		Assert.False(Shown("Teach"));
 	}
 
-	[Fact]
-	public void LoadingLoadsTheSceneNamedInGlobal()
+	[Theory]
+	[InlineData("Mall")]
+	[InlineData("Stage")]
+	public void LoadingLoadsTheSceneNamedInGlobal(string scene)
 	{
-		// The Loading scene loads whatever scene Global's loadName names.
-		Global.GetInstance().loadName = "Mall";
+		// The Loading scene loads whatever scene Global's loadName names, not a fixed one.
+		Global.GetInstance().loadName = scene;
 		Frame.Load("Loading");
 		Frame.Step();
-		Assert.Equal(new[] { "Loading", "Mall" }, Loaded);
+		Assert.Equal(new[] { "Loading", scene }, Loaded);
 	}
 
 	[Fact]
